Tests can only read the whole output of a run through `Log`. Counting a message, such as "sound throw" or "review requested", therefore always includes everything printed since the test began: the start-up, earlier games and any restart. There is no way to ask what was printed after a given step, such as after a `Restart()` or a finished challenge. Tests need a way to mark a point in the output and then read or count only what came after it. The full `Log` must stay available and unchanged for the tests that already use it.

The base class sends the console into a `StringWriter` in its constructor, just before it calls `Restart()`, and hands the whole buffer out through the `Log` property. `Count(text, part)` splits a text on a part and counts the pieces less one. Tests combine the two, as in `Count(Log, "sound throw")`. That only works while the test is interested in everything since the constructor ran. A test that plays one game, calls `Restart()` and then wants to know whether the second run played a sound must do arithmetic with totals. It has to know how many of the messages came from the first half. Worse, it cannot tell "printed once after the restart" apart from "printed twice before and never after" if the totals happen to match.

What is missing is a position in the output that a test can set and then read from. Output only ever grows, because the writer is appended to and never cleared. So a single integer offset into the buffer is enough: everything at or after that offset is the recent output. I will keep that offset in an instance field next to `log`. A method, `Checkpoint()`, moves it to the current end of the buffer. A property, `Recent`, returns the buffer from that offset on. `Log` stays exactly as it is, so existing assertions such as `Assert.Equal(2, Count(Log, "sound throw"))` keep their meaning.

I considered clearing the `StringWriter` instead, through its `StringBuilder`. That would make the mark simpler, but it would silently change what `Log` means for every test, and some tests count over the whole run on purpose. A second option was a snapshot string that the test keeps and compares by hand, but that leaves the subtraction to each test. The offset keeps both views and costs nothing.

There is the question of where `Recent` starts before any checkpoint has been taken. Starting it at zero would make it identical to `Log`. That is harmless, but it wastes the chance to drop the start-up output, which probably comes from the engine and the host booting rather than from anything the test did. I will take a checkpoint in the constructor right after `Restart()`. That way `Recent` begins with the first command a test runs. The class summary has to say this, because it currently describes only `Log`.

`Restart()` is static and cannot touch the instance field, and test classes call it as a plain static-looking call. I do not want to change its signature, so it will not move the mark by itself. Its summary should say that what it prints adds to `Log` and `Recent`, and that a test which wants to look at the new run alone takes a checkpoint after it. That keeps every existing call compiling and behaving as before.

For counting I will add an instance overload `Count(part)` that counts within `Recent`. The static `Count(text, part)` has two parameters, so the two do not collide. Calls like `Count(Log, "review requested")` still bind to the static one, and the new overload just forwards to it with `Recent`. A static and an instance method can share a name with different arity, and the tests call these helpers from instance test methods, so the new overload is reachable there.

For edge cases: the offset can never exceed the buffer length, because it is only ever set to the current length and the buffer never shrinks, so `Substring(checkpoint)` is safe. Two checkpoints in a row with nothing printed between them leave `Recent` empty, and `Count` then returns 0, since splitting an empty string yields one piece. `Console.SetOut` wraps the writer in a synchronised writer that passes writes straight through. Reading the builder's length therefore matches what `ToString()` returns.

As an example, suppose a test has seen two lines "sound throw\n" of 12 characters each. `Log` is 24 characters long and `Count(Log, "sound throw")` is 2. Calling `Checkpoint()` sets the offset to 24. If one more throw then prints the same line, `Log` holds three and `Count(Log, "sound throw")` gives 3 as it does today. `Recent` is the single last line, and `Count("sound throw")` gives 1. Before any checkpoint in the test body, `Recent` equals `Log` minus whatever the constructor's `Restart()` printed.

A test of the helper itself should pin down three things. `Recent` after a checkpoint contains only later output. `Log` is left whole. The constructor's checkpoint keeps start-up text out of `Recent`. The real users will be tests such as the restart scenarios, which can then assert on the second run alone.

@@ -7,16 +7,19 @@
 
 /// <summary>
 /// Each test starts the game as the host does, from an empty scene and empty PlayerPrefs, and
-/// plays it with the host's commands. What the stand-ins print is kept in Log.
+/// plays it with the host's commands. What the stand-ins print is kept in Log; what they printed
+/// since the last Checkpoint is in Recent, which starts with the first command of the test.
 /// </summary>
 public abstract class GameTest : IDisposable {
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter log = new StringWriter();
+    private int checkpoint;
 
     protected GameTest () {
         PlayerPrefs.DeleteAll();
         Console.SetOut(log);
         Restart();
+        Checkpoint();
     }
 
     public void Dispose () {
@@ -24,11 +27,24 @@
     }
 
     protected string Log { get { return log.ToString(); } }
+
+    /// <summary>
+    /// What the stand-ins printed since the last Checkpoint.
+    /// </summary>
+    protected string Recent { get { return log.ToString().Substring(checkpoint); } }
+
+    /// <summary>
+    /// Starts Recent afresh from what is printed next, leaving Log whole.
+    /// </summary>
+    protected void Checkpoint () {
+        checkpoint = log.GetStringBuilder().Length;
+    }
     protected static GameController Game { get { return GameController.instance; } }
     protected static UIController UI { get { return GameController.instance.UI; } }
 
     /// <summary>
-    /// Starts the game again on what is stored.
+    /// Starts the game again on what is stored. What it prints adds to Log and Recent; take a
+    /// Checkpoint after it to look at the new run alone.
     /// </summary>
     protected static void Restart () {
         Engine.Clear();
@@ -76,4 +92,11 @@
     protected static int Count (string text, string part) {
         return text.Split(part).Length - 1;
     }
+
+    /// <summary>
+    /// How often part was printed since the last Checkpoint.
+    /// </summary>
+    protected int Count (string part) {
+        return Count(Recent, part);
+    }
 }
